The serialized show/enabled flags on the age gate view (challenge message, title, close button, full-screen close button, leaving-app disclaimer) only reach their objects when a property setter runs. A view used on its own, without a controller pushing every property, shows whatever the prefab happens to have active. Meanwhile the getters report the inspector values, so the two can disagree. I want an opt-in inspector option that makes the view apply its flags by itself when it wakes. It should be off by default so existing prefabs behave exactly as today.

Each of the five flags has a setter (SetShowChallengeMessage, SetShowTitle, SetShowCloseButton, SetFullScreenButtonState, SetShowLeavingAppDisclaimer). Each setter stores the value and then touches its object if that object is assigned. The getters only return the stored field. Nothing else ever reads those fields. The comment on the flag block says it outright: the values "reach the objects only when the matching setter is called". So the inspector checkbox is a promise the component does not keep unless something outside calls the property.

In the program as it stands, AgeGateView fetches the view with GetComponentInChildren and assigns all five properties, passing the current getter value as the default. That works for that controller. Any other use of the view, such as a test scene, a prefab preview or a future controller that only sets some properties, gets a mismatch. Suppose m_ShowTitle is unticked and no setter is called. Today ShowTitle returns false while m_TitleText keeps whatever active state the prefab saved, say active, so the title is on screen. With the new option ticked, Awake runs SetShowTitle(false), m_TitleText is deactivated, and the getter and the screen agree.

The option is a new serialized bool, m_ApplyFlagsOnAwake, defaulting to false. I keep it off by default on purpose. Flipping the behaviour for every existing prefab could hide objects that designers left active while the checkbox was unticked and never noticed, because nothing ever applied it. With the default off, Awake checks the flag, does nothing, and every current view behaves exactly as before.

For the work itself I add one private method, ApplyStoredFlags, that passes each stored field back through its own setter. I reuse the setters rather than writing the SetActive and enabled calls again. The setters already carry the per-object rules: the close button hides its whole GameObject, the full-screen button only disables its component, and the disclaimer toggles the text's parent and needs both the text and the parent to exist. Duplicating those rules would let them drift apart. Passing a field to its own setter rewrites the same value, which is harmless.

I put the call in Awake, not OnEnable. OnEnable already registers the close-button delegates and runs on every activation. Reapplying the flags there would undo any change a caller made to an object directly between disable and enable, for example a controller that activates m_ChallengeMessage by hand. Awake runs once per instance, which matches "initial values".

The ordering with AgeGateView needs thought. It finds the view with includeInactive set to true, so the view may still be inactive and its Awake may not have run when the properties are assigned. When the object later activates, Awake runs after those setters. The setters have already written the requested values into the same fields, so ApplyStoredFlags applies exactly what the controller asked for and cannot overwrite it with stale inspector values. If Awake runs first, the controller's setters simply win afterwards. Either order ends in the same state, and I note this in the Awake comment.

There is one edge case. SetShowCloseButton calls SetActive on m_CloseButton's GameObject. If a prefab put the close button on the same GameObject as this component, applying false during Awake would deactivate the view itself. That is probably not how the prefabs are built, since the button sits among other serialized children. It only matters for someone who ticks the new option, and the same thing would already happen if the property were set. Unassigned references need no new handling: every setter already skips a null object and still stores the flag.

Disabling the full-screen button's component in Awake does not interfere with delegate registration. OnEnable belongs to this component, and RegisterDelegates subscribes to Released whenever m_FullScreenCloseButton is non-null, whether or not that button component is enabled. The subscribe and unsubscribe pairing stays as it is.

Two comments become false and need mending, the file header ("only stored until a setter runs") and the summary on the flag block, and the new field needs its own summary explaining what it does. The SetShowChallengeMessage comment about storing the flag even for unassigned objects stays true. The new field follows the column alignment of the existing serialized fields.

A test should pin down three things. With the option off, a freshly woken view leaves each object in its prefab state. With the option on and, say, m_ShowCloseButton false and m_FullScreenCloseButtonEnabled false, Awake leaves the close button GameObject inactive and the full-screen BUIButton component disabled while its GameObject stays active. With the option on, ShowTitle set to true before the first activation keeps the title active after Awake even though the inspector value was false.

@@ -2,7 +2,8 @@
  * Component that binds the serialized parts of an age gate view and lets callers toggle sections
  * and set the close action. Each Show or Enabled property keeps its value in a serialized flag
  * and, when set, applies it to the matching object. The inspector values are only stored until a
- * setter runs. The close button and the full-screen close button both release into one handler
+ * setter runs, unless m_ApplyFlagsOnAwake is ticked, in which case Awake applies them once. The
+ * close button and the full-screen close button both release into one handler
  * that calls CloseButtonAction, subscribed in OnEnable and removed in OnDisable. Most other
  * properties just hand out the referenced components for outside code to arrange.
  */
@@ -18,8 +19,14 @@
 		#region FIELDS
 
         /// <summary>
+        /// When ticked, Awake pushes the flags below to their objects, so the inspector values take
+        /// effect without any setter being called. Off by default so existing views are unchanged.
+        /// </summary>
+        [SerializeField] private bool                   m_ApplyFlagsOnAwake                  = false;
+
+        /// <summary>
         /// Initial flag values. The getters return them, but they reach the objects only when the
-        /// matching setter is called.
+        /// matching setter is called, or in Awake when m_ApplyFlagsOnAwake is ticked.
         /// </summary>
         [SerializeField] private bool                   m_ShowLeavingAppDisclaimer           = true;
         [SerializeField] private bool                   m_ShowCloseButton                    = true;
@@ -206,6 +213,18 @@
 		#region METHODS (UNITY)
 
         /// <summary>
+        /// Applies the stored flags once when the option is ticked. Values already set through the
+        /// properties live in the same flags, so they are applied as set rather than overwritten.
+        /// </summary>
+        void Awake()
+        {
+            if (m_ApplyFlagsOnAwake)
+            {
+                ApplyStoredFlags();
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing here pairs with OnEnable, so repeated enable and disable cycles leave one
         /// handler per button.
         /// </summary>
@@ -223,6 +242,19 @@
 
 
 		#region METHODS
+
+        /// <summary>
+        /// Runs every flag through its own setter, so each object ends up matching the value its
+        /// getter reports. Unassigned objects are skipped by the setters themselves.
+        /// </summary>
+        private void ApplyStoredFlags()
+        {
+            SetShowChallengeMessage(m_ShowChallengeMessage);
+            SetShowTitle(m_ShowTitle);
+            SetShowCloseButton(m_ShowCloseButton);
+            SetFullScreenButtonState(m_FullScreenCloseButtonEnabled);
+            SetShowLeavingAppDisclaimer(m_ShowLeavingAppDisclaimer);
+        }
 
         /// <summary>
         /// Unassigned buttons are skipped. The same method is added to both buttons, so a release
